When publishing stored well calibration results fails, callers only get false. They cannot tell whether the test was missing, the fluid type or elements differed, or one correlation or parameter could not be applied, so users have nothing to act on. After Publish returns false, the publisher should expose FailedStep, the step that stopped, and FailedItem, the stored element id, correlation item or parameter key responsible where there is one. Results lacking a flow correlation or the swap angle, or normalized results without raw ones, currently throw; they should return false and be reported likewise.

Publish runs a fixed sequence: it looks up the stored results, compares the fluid type, compares the elements, writes the correlations, and assigns the calibrated parameters. Each of these except the correlation step ends in a plain return false when it does not work out. The method knows exactly where it is when it gives up, but that knowledge is gone by the time the caller has the bool. That is the gap I want to close.

The cost falls on whoever has to explain the failure. The results view model only tests the negated return value, and the web response only stores it as a success flag. Neither has anything more specific to show. A mistyped test name, a model with a different fluid and a deleted flow line are three different problems with three different remedies, yet today they look the same from outside.

There is a second weakness in the correlation step. SetAllWellPipelineCorrelations returns a bool, but it reads swapAngleResult.DoubleValue straight after the lookup with no check in between. If the stored results hold no swap angle and the lookup gives null, that line throws a NullReferenceException. The vertical and horizontal correlations go through GetScalarValueKeyValue, which probably dereferences its item in the same way, since nothing tests the names before the call.

A related case comes from Publish itself. With isNormalized set to true, TestResults is the normalized set, and that is the only thing tested for null. The correlations are then read from ResultsManager[testName], the raw set. The comment above the lookup says a missing entry yields null, so a test with normalized results but no raw ones hands null to the correlation step and fails there with an exception.

I considered changing the return type of Publish to a result object. That would break both callers, one of which negates the value directly in an if. Keeping the bool and adding two read-only properties leaves those calls compiling with the same meaning. Both callers already hold the publisher in a local variable, so they can read the properties right after the call whenever they are ready to use them.

I also considered giving every return false its own reason code. That means touching each exit in each helper, and a new exit added later would be easy to forget. Recording the step on entry is sturdier: Publish announces the step before running it, and any way of stopping inside it, including one that does not exist yet, leaves the right step behind. Helpers then only need to supply the item when they know one.

The steps become a small public enum in the order in which they run: Results, FluidType, Elements, Correlations and Parameters, with None as the first value. None being the default means a publisher that has never run reports no failure. A private method, EnterStep, sets the step and clears the item together, so an item from an earlier step can never be paired with a later one.

Resetting matters because a publisher can be asked to publish twice. I reset to None as the very first thing in Publish, ahead of the argument and disposal checks. If the second call throws for an empty test name, it does not leave the first call's failure lying around. The same ArgumentException and ObjectDisposedException are still thrown from the same checks.

For the elements, the useful item is the stored id that would not parse or would not resolve. I set it in those two branches only. If I set it at the top of the loop instead, a later mismatch between the two lists would wrongly blame the last id, even though that id was fine. When the whole list differs, no single id is at fault and FailedItem stays null.

The parameter loop is different: I set the item at the top of each pass. Everything that can go wrong there concerns the key being handled, and the loop is the last step before the commit. On success Publish enters None again, which clears the last key. I do this just before Transaction.Commit, because a failure to commit would surface as an exception and does not belong to any one parameter.

Take a stored list of three ids where the third is the text abc, for which TryParse gives DurableId.Empty. Under the present lines Publish returns false and that is all. Under the new lines it still returns false, but FailedStep is Elements and FailedItem is abc. If all ids resolve and the model simply has one element more, the result is false with Elements and a null item.

Now take raw results that hold both correlations but no swap angle. Today the read of swapAngleResult.DoubleValue throws and the exception leaves Publish. With the new check, Publish returns false, FailedStep is Correlations and FailedItem is the value of WellCalibrationResultConstants.SwapAngle. With a missing raw set the step is the same and the item is null, because no single entry is to blame. This move from an exception to false is the one existing outcome that changes.

All of the new checks in the correlation step sit ahead of its writes, so a rejected result set changes no correlation on the model. The outer transaction is then left without its commit, exactly as for the other early returns inside the using block. I leave the order of the steps alone and keep reading correlations from the raw set even for normalized publishing, since changing either would alter what ends up on the model.

Tests should pin one case per step: an unknown test name gives Results, a different fluid gives FluidType, an unresolvable id gives Elements with that id, a missing swap angle gives Correlations with its name, and a parameter that cannot be mapped gives Parameters with its key. Beyond those, I want a successful publish after a failed one on the same publisher to report None and a null item, and normalized results without raw ones to return false without throwing.

@@ -21,6 +21,42 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.WellCalibration
 {
     /// <summary>
+    /// The steps of WellCalibrationPublishResults.Publish, in the order in which they run.
+    /// </summary>
+    public enum WellCalibrationPublishStep
+    {
+        /// <summary>
+        /// No step has failed: either Publish has not run yet or every step passed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Looking up the stored results of the test.
+        /// </summary>
+        Results,
+
+        /// <summary>
+        /// Comparing the stored fluid type with that of the model.
+        /// </summary>
+        FluidType,
+
+        /// <summary>
+        /// Comparing the stored wells and flow lines with those of the model.
+        /// </summary>
+        Elements,
+
+        /// <summary>
+        /// Reading the stored flow correlations and swap angle and writing them as overrides.
+        /// </summary>
+        Correlations,
+
+        /// <summary>
+        /// Assigning the calibrated parameter values.
+        /// </summary>
+        Parameters
+    }
+
+    /// <summary>
     /// One instance is tied to one results manager and one operation. Publish stores the chosen
     /// results and transaction in fields that the private helpers read.
     /// </summary>
@@ -68,11 +104,35 @@
         }
 
         /// <summary>
-        /// Returns false when the test has no results or the model does not match them. The outer
+        /// The step at which the latest call to Publish stopped, or None when it succeeded.
+        /// </summary>
+        public WellCalibrationPublishStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The stored element id, correlation item or parameter key that made FailedStep fail.
+        /// Null when the failure cannot be pinned on a single stored item.
+        /// </summary>
+        public string FailedItem { get; private set; }
+
+        /// <summary>
+        /// Records the step before it runs, so that every way of stopping inside it is reported.
+        /// The item is cleared because it belongs to the previous step.
+        /// </summary>
+        private void EnterStep(WellCalibrationPublishStep step)
+        {
+            FailedStep = step;
+            FailedItem = null;
+        }
+
+        /// <summary>
+        /// Returns false when the test has no results, the model does not match them or they cannot
+        /// be applied; FailedStep and FailedItem then tell where it stopped. The outer
         /// transaction is committed only when correlations and parameters have both been applied.
         /// </summary>
         public bool Publish([NotNull] string testName, bool isNormalized = false)
         {
+            EnterStep(WellCalibrationPublishStep.None);
+
             if (string.IsNullOrEmpty(testName))
             {
                 throw new ArgumentException("Test name must not be null or empty.", nameof(testName));
@@ -84,6 +144,7 @@
             }
 
             // A missing entry yields null, which is reported as false rather than as an error.
+            EnterStep(WellCalibrationPublishStep.Results);
             TestResults = isNormalized ? ResultsManager.GetNormalizedResults(testName) : ResultsManager[testName];
 
             if (TestResults == null)
@@ -93,16 +154,19 @@
 
             // The fluid type is checked before the elements, so a fluid mismatch returns false
             // before the correlation list is touched.
+            EnterStep(WellCalibrationPublishStep.FluidType);
             if (!SinglePhaseFluidTypeMatches())
             {
                 return false;
             }
 
+            EnterStep(WellCalibrationPublishStep.Elements);
             if (!LiquidAndGasVerticalPipelineElementsMatch())
             {
                 return false;
             }
 
+            EnterStep(WellCalibrationPublishStep.Correlations);
             using (var transaction = Transaction = NuDataManager.NewTransaction())
             {
                 // Correlations are always read from the raw results for the test, even when
@@ -112,11 +176,14 @@
                     return false;
                 }
 
+                EnterStep(WellCalibrationPublishStep.Parameters);
                 if (!AssignCalibratedParameters(isNormalized))
                 {
                     return false;
                 }
 
+                // Every step has passed. A failing commit throws and belongs to none of them.
+                EnterStep(WellCalibrationPublishStep.None);
                 Transaction.Commit();
             }
 
@@ -148,12 +215,14 @@
                 DurableId durableId = DurableId.TryParse(guid);
                 if (durableId == DurableId.Empty)
                 {
+                    FailedItem = guid;
                     return false;
                 }
 
                 NamedItem item = FacadeAccessor.Resolve<NamedItem>(durableId);
                 if (item == null)
                 {
+                    FailedItem = guid;
                     return false;
                 }
                 wellPipelineElements.Add(item);
@@ -204,10 +273,29 @@
         /// <summary>
         /// The vertical and horizontal correlations, and the swap angle, are each written
         /// identically onto every collected element in an inner transaction that is committed on
-        /// its own.
+        /// its own. Returns false before anything is written when the raw results, a correlation
+        /// or the swap angle are missing.
         /// </summary>
         private bool SetAllWellPipelineCorrelations(WellCalibrationScalarResults wellTestResults)
         {
+            // Normalized results may be present for a test that has no raw results.
+            if (wellTestResults == null)
+            {
+                return false;
+            }
+
+            string missingCorrelation = new[]
+            {
+                WellCalibrationResultConstants.VerticalFlowCorrelation,
+                WellCalibrationResultConstants.HorizontalFlowCorrelation
+            }.FirstOrDefault(name => wellTestResults.GetScalarItem(name) == null);
+
+            if (missingCorrelation != null)
+            {
+                FailedItem = missingCorrelation;
+                return false;
+            }
+
             (string verticalFlowCorrelationSource, string verticalFlowCorrelationName) =
                 GetScalarValueKeyValue(wellTestResults, WellCalibrationResultConstants.VerticalFlowCorrelation);
 
@@ -216,6 +304,12 @@
 
             WellCalibrationScalarItemResult swapAngleResult =
                             wellTestResults.GetScalarItem(WellCalibrationResultConstants.SwapAngle);
+
+            if (swapAngleResult == null)
+            {
+                FailedItem = WellCalibrationResultConstants.SwapAngle;
+                return false;
+            }
 
             double swapAngle = swapAngleResult.DoubleValue;
 
@@ -277,6 +371,9 @@
 
             foreach (string availableParameter in availableParameters)
             {
+                // Any failure below concerns this key. Publish clears it once all have passed.
+                FailedItem = availableParameter;
+
                 WellCalibrationScalarItemResult item =
                     TestResults[availableParameter, compareString];
 
